A selected road piece can only be repositioned with the mouse, and a drag lands on the grid, so small corrections and placements between grid points are not possible. Let the arrow keys move the selected piece: a small step per press, a larger one with Shift, repeating while held. This should apply only when the piece is the sole selection, and never in edit mode, while a UI control has focus or while the left mouse button is down. One continuous run of key moves should undo as a single move, and no run may be lost from the history.

The per-frame method of a selected piece does two things today: it deselects the piece once another object holds the selection, and it deletes the piece when Delete is pressed and at most one object is selected. No other key is looked at, so the keyboard can remove a road but cannot shift it. Moving it means dragging, and a drag is tied to the grid, which makes a correction smaller than a grid step impossible. That is the gap I want to close.

The natural home is the same branch chain in Update. It already establishes that the piece is selected and still owns the shared selection, so a final else is reached only when neither a deselection nor a deletion happens in that frame. The two existing branches keep their order and conditions, and a frame with Delete pressed on a single selection never also nudges the piece.

For the step I work in the parent's space, on localPosition, because that is the space in which the piece's saved position is kept. The arrows then follow the parent's axes and not the piece's own rotation, so Right means right even for a road turned by 90 degrees. I do not send the result through the grid: if a step is smaller than the grid spacing, snapping would probably pull the piece straight back and the key would seem dead. Bypassing the grid is also the point of the feature, since a drag already covers grid placement.

I do not know what step feels right for every canvas scale, so the sizes and the repeat timing are serialized fields with defaults: 1 unit, 10 units with Shift, 0.4 seconds before repeating and 0.05 seconds between repeats. They can then be tuned on the prefab without touching code, and a prefab saved before these fields exist simply takes the defaults.

Some concrete values. With the piece at local (120, 40), pressing Right today leaves it at (120, 40), because Update only asks about Delete. With the new handling the same press gives (121, 40), and Shift with Up from the starting point gives (120, 50). Holding Right moves it once on the press, then again at the first frame at or after 0.4 seconds, and after that at intervals of at least 0.05 seconds, so the exact count for a long hold depends on the frame rate. I use unscaled time so that a changed time scale does not alter the feel of the keys.

Presses and holds need separate treatment. If I only compared the held direction between frames and stepped on every change, letting go of Right a moment before Up would look like a new direction and add an unwanted step upwards. So a fresh key press steps immediately, by the keys pressed in that frame, and a hold steps by everything held once the timer allows. Opposite keys cancel to zero, which I treat the same as no keys at all.

Undo is the part that needs most care. Recording each step would fill the history with dozens of entries for one held key. Instead I take a snapshot just before the first step of a run and record once when the run ends, through recordRoadEditAction with the "[Road] Move" label. That method compares the earlier snapshot with the current data and does nothing without a change, so a run that goes one step right and one step back without a pause in between leaves no entry.

I considered keeping the run's starting state in prevRoadState directly, since that is the field the recording method reads. It is not safe: the transform box handler assigns a fresh snapshot to that same public field around its rotate and resize handling. If that happened while an arrow key was held, the start of the run would be gone and the nudge would vanish from the history. A private snapshot, null when no run is active, avoids this; when the run ends it is copied into prevRoadState and recorded, and prevRoadState then moves on to the current data as it does for every other move.

A run has to end in more places than key release. Deselect must close it, because Update returns early once selected is false and would never reach the code that notices the released keys. That covers both a click on the pen canvas and another object taking over the selection. The call there sits after the check for an unselected piece, so deselecting an idle piece records nothing.

A drag starting must close the run too, before OnBeginDrag takes its own snapshot, so the history reads as two separate moves in the right order. DeleteRoad is the third place: it stores the current data in the Delete action, so undoing the deletion brings the piece back where the nudges left it. Recording the run first means the next undo can then return it to where it stood before them. Without that call the nudges would be swallowed by the deletion.

Then there is the question of when the arrows belong to the piece at all. I follow Delete's rule and act only with at most one selected object, because moving one member of a group would be surprising. I also stay out of edit mode, as dragging does. If any UI control has focus the arrows should go to it, be it a text field or a button that takes arrow navigation. The standard input module clears that focus on a press over something that is not selectable, so clicking the road normally hands the keys back.

The left mouse button is the last condition. While it is down, the piece or one of its box handles may be in use, and a keyboard step would mix with a move, rotation or resize. Treating a held button as no arrow keys ends the run at that point. It also means a run starts only with a fresh press: someone who clicks a road while already holding an arrow key does not see it drift away, and a run cut short by the mouse does not resume by itself.

What a test should pin down follows from this. One press from (120, 40) gives (121, 40) and exactly one recorded move after release. A held key gives several steps and still one record, whose earlier state is the position before the first step. Deselecting in the middle of a run records it, and deleting in the middle of a run produces a move followed by a delete. With two objects selected, in edit mode or with a focused text field, the position does not change. Delete on a single selected piece must keep working as it does today.

Two things still have to be checked in the wider program. If the camera panning also listens to the arrow keys, both would react while a road is selected. And an undo triggered while an arrow is still held would act on the entry before the unfinished run; I accept that, because it takes a deliberate overlap of keys and the run is recorded as soon as the keys are released. The comments at the top of the class and above Update describe only the mouse and Delete, so both need to mention the arrow keys as well.

@@ -4,7 +4,9 @@
  * objectSelectManager: a click makes this object the selected one and shows its transform box.
  * Update deselects the piece once another object takes the selection, and a left click on the pen
  * canvas also deselects it. A drag stores the state before the drag in prevRoadState, moves the
- * piece by the cursor's offset from the press point and records the move when it ends.
+ * piece by the cursor's offset from the press point and records the move when it ends. The arrow
+ * keys nudge the selected piece without the grid, in larger steps with Shift; a run of nudges is
+ * recorded as one move when the keys are released.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,18 @@
     private bool selected, dragging;
     private Vector3 dragStartMouse, dragStartPosition;
 
+    // Arrow-key steps in the parent's space, like RoadData.position. They bypass the grid, so a
+    // piece can be placed between grid points; a later drag snaps it again.
+    [SerializeField] private float nudgeStep = 1f;
+    [SerializeField] private float nudgeStepLarge = 10f;
+    // Seconds a key is held before the nudge repeats, and then between repeats.
+    [SerializeField] private float nudgeRepeatDelay = 0.4f;
+    [SerializeField] private float nudgeRepeatInterval = 0.05f;
+    // The state before the current run of nudges, null while there is no run. Kept apart from
+    // prevRoadState, which the transform box overwrites when one of its handles is used.
+    private string nudgeStartState;
+    private float nextNudgeTime;
+
     private void Awake()
     {
         app = GlobalRefs.IsReady ? GlobalRefs.App : FindFirstObjectByType<UIServiceHub>();
@@ -50,12 +64,72 @@
         GetComponent<Image>().sprite = sprite;
     }
 
-    // Delete removes the piece only while it is the only one selected.
+    // Delete removes the piece, and the arrow keys move it, only while it is the only one
+    // selected.
     private void Update()
     {
         if (!selected) return;
         if (app.objectSelectManager.Selected != gameObject) Deselect();
         else if (Input.GetKeyDown(KeyCode.Delete) && app.selectionManager.Selected.Count <= 1) DeleteRoad();
+        else UpdateNudge();
+    }
+
+    // A press moves the piece by one step at once; holding the keys repeats the step.
+    private void UpdateNudge()
+    {
+        Vector2 held = CanNudge() ? ArrowDirection(Input.GetKey) : Vector2.zero;
+        if (held == Vector2.zero)
+        {
+            FinishNudge();
+            return;
+        }
+
+        Vector2 direction = ArrowDirection(Input.GetKeyDown);
+        if (direction != Vector2.zero)
+        {
+            nextNudgeTime = Time.unscaledTime + nudgeRepeatDelay;
+        }
+        else
+        {
+            // Only a press starts a run, so keys already held when the piece is selected do nothing.
+            if (nudgeStartState == null || Time.unscaledTime < nextNudgeTime) return;
+            direction = held;
+            nextNudgeTime = Time.unscaledTime + nudgeRepeatInterval;
+        }
+
+        if (nudgeStartState == null) nudgeStartState = saveRoadData();
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        transform.localPosition += (Vector3)(direction * (large ? nudgeStepLarge : nudgeStep));
+    }
+
+    private bool CanNudge()
+    {
+        if (app.interfaceManager.IsEditing || app.selectionManager.Selected.Count > 1) return false;
+        // With the left button down, the piece or a handle of its transform box may be in use.
+        if (Input.GetMouseButton(0)) return false;
+        // A focused control, such as a text field, keeps the arrow keys for itself.
+        var events = EventSystem.current;
+        return events == null || events.currentSelectedGameObject == null;
+    }
+
+    // Opposite keys cancel each other out.
+    private static Vector2 ArrowDirection(Func<KeyCode, bool> isOn)
+    {
+        var direction = Vector2.zero;
+        if (isOn(KeyCode.LeftArrow)) direction.x -= 1f;
+        if (isOn(KeyCode.RightArrow)) direction.x += 1f;
+        if (isOn(KeyCode.DownArrow)) direction.y -= 1f;
+        if (isOn(KeyCode.UpArrow)) direction.y += 1f;
+        return direction;
+    }
+
+    // Records the whole run as one move; does nothing while there is no run.
+    private void FinishNudge()
+    {
+        if (nudgeStartState == null) return;
+        prevRoadState = nudgeStartState;
+        nudgeStartState = null;
+        recordRoadEditAction("[Road] Move");
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -73,6 +147,8 @@
     private void Deselect()
     {
         if (!selected) return;
+        // Update stops once the piece is deselected, so an open run of nudges is recorded here.
+        FinishNudge();
         selected = false;
         TransformBox.gameObject.SetActive(false);
         if (app.objectSelectManager.Selected == gameObject) app.objectSelectManager.Selected = null;
@@ -86,6 +162,8 @@
         dragStartMouse = Camera.main.ScreenToWorldPoint(eventData.pressPosition);
         dragStartMouse.z = 0f;
         dragStartPosition = transform.position;
+        // An open run of nudges is a move of its own, recorded before this drag's snapshot.
+        FinishNudge();
         prevRoadState = saveRoadData();
         // OnEndDrag clears this mark only while it still holds this piece.
         app.panScript.InteractingObj = gameObject;
@@ -145,6 +223,8 @@
 
     public void DeleteRoad()
     {
+        // Recorded before the deletion, so undo restores the piece first and then its old place.
+        FinishNudge();
         if (ActionManager.Instance != null)
         {
             ActionManager.Instance.AddAction("[Road] Delete Road", ActionManager.ActionType.Delete,
